A PointSearcher holds a native searcher, but code that owns one has no way to say it is finished with it. The native memory stays allocated until the garbage collector finalizes a small managed object, which can be long after the searcher was last used. Owners that build searchers over large or changing point lists need to free that memory at a moment they choose, in the standard .NET way, including a using block. They should also be able to ask whether a searcher has been released. Code that only constructs searchers must keep working unchanged.

PointSearcher is a thin public shell. Its constructor passes the point list to Utils.create_PointSearcherWrapper and wraps the resulting shared pointer in m_wrapper, a private PointSearcherWrapper. The header comment says that the wrapper disposes and deletes the native searcher on Dispose() or in its finalizer. The class itself is declared with no interface, and its field comment says the state ends with the wrapper's Dispose or finalizer. Since m_wrapper is private, the first of those two routes is closed to anyone holding a PointSearcher.

The machinery for deterministic release therefore exists, but it stops one level too low. An owner can drop its reference and hope, and the native side then waits for finalization. That is a poor fit here, because the managed part is little more than one reference and one pointer, while the native part is built from the whole point list and probably grows with it. The collector sees only the small part and has no particular reason to hurry.

I know of one owner: PointLocator in the geometry code keeps a PointSearcher in a field and fills it with new PointSearcher(prunedToPoint2F). Construction has to stay exactly as it is for that line, so the constructor's signature and body do not move. An owner of this sort probably lives about as long as its searcher, and it could later forward its own disposal, but that is a separate decision for that class.

The direct answer is to make PointSearcher implement IDisposable and have its Dispose call m_wrapper.Dispose(). The order of the native calls, dispose first and then delete on the same pointer, already lives in the wrapper, and I want it to stay in one place. Exposing the wrapper instead would hand callers the raw pointer along with it. Adding memory pressure hints for the collector would need a guess at the native size per point, and it would still leave the timing out of the owner's hands.

PointSearcher gets no finalizer of its own. It owns nothing native directly, and the wrapper is already finalizable, so a second finalizer would add cost and an ordering question with no gain. If an owner never calls Dispose, the wrapper's finalizer remains the fallback, exactly as it is for every searcher today. Nothing becomes mandatory for existing code, although code analysis may start to point out owners that hold a disposable field without disposing it.

Once release can happen at a chosen moment, an owner that shares a searcher needs a way to tell whether it is still alive. I add IsDisposed on PointSearcher, which asks the wrapper, and the wrapper answers with m_native == null. I prefer that to a separate boolean. The comment in DisposeManaged states that the nulled m_native is the only record of release, and a second record could drift from it. That comment also says the wrapper has no such flag, so it needs rewording, as does the one above the line that clears the pointer.

Take a searcher s built over a list of three points. Today s has no member that releases it, and using (var s = new PointSearcher(points)) does not compile because the class is not disposable. With the new members, s.IsDisposed is false after construction. A call to s.Dispose() reaches the wrapper, which runs the two native calls and sets m_native to null, so s.IsDisposed becomes true. A using block gives the same result at its closing brace.

A second s.Dispose() finds m_native null. DisposeManaged tests for that before it calls DisposeUnmanaged, so the native functions are not called again and no exception arises from the repeat. A constructor that throws leaves the caller with no instance, so there is no half-built searcher on which Dispose or IsDisposed could meet a null m_wrapper. As for searching after release, the comment beside the clearing line says GetNative then throws. The search members of this partial class probably obtain their pointer through it, which I still have to check, along with whether another part of the class already declares either of the new names.

Threads are the one real hazard. Freeing the searcher while another thread is inside a native search would pull memory from under that search, and two simultaneous Dispose calls could both see a non-null pointer. A lock inside Dispose alone would not help, because the searches would have to take it too. I state the rule in the documentation of Dispose instead: the caller makes sure no search is running and does not call it from several threads at once.

A test should build a searcher over a few points, check that IsDisposed is false, dispose it, check that it is true, and dispose it again without an exception. A second test should leave a using block and find the searcher released. With a countable native stub, it is also worth asserting that dispose and delete each run once, in that order, however many times Dispose is called in sequence.

@@ -3,7 +3,9 @@
  * wrapper. The PointSearcher constructor asks a native helper to create the searcher from the
  * points and receives a shared pointer. PointSearcherWrapper checks that the shared pointer is not
  * null and extracts the raw searcher pointer from it. It later disposes and deletes that searcher
- * on Dispose() or in its finalizer.
+ * on Dispose() or in its finalizer. PointSearcher is disposable too and forwards to the wrapper,
+ * so an owner can free the native searcher at a moment of its choice. The finalizer remains the
+ * fallback for owners that never dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,16 @@
     /// <summary>
     /// Поисковик ближайшего соседа.
     /// </summary>
-    public partial class PointSearcher
+    /// <remarks>
+    /// Holds native memory. Dispose the searcher, or create it in a using block, to free that
+    /// memory without waiting for the garbage collector.
+    /// </remarks>
+    public partial class PointSearcher : IDisposable
     {
         /// <summary>
-        /// The only state of PointSearcher. Its lifetime ends with the wrapper's Dispose or
-        /// finalizer.
+        /// The only state of PointSearcher. The native searcher inside it is released by
+        /// PointSearcher.Dispose() or, failing that, by the wrapper's finalizer. The reference
+        /// itself is kept after release so that IsDisposed can still be read.
         /// </summary>
         private PointSearcherWrapper m_wrapper;
 
@@ -34,6 +41,29 @@
             // points goes straight to the native helper; the wrapper throws ArgumentNullException
             // if the resulting shared pointer is null.
             m_wrapper = new PointSearcherWrapper(Utils.create_PointSearcherWrapper(points));
+        }
+
+        /// <summary>
+        /// True once the native searcher has been released. Such an instance cannot be used for
+        /// searching any more.
+        /// </summary>
+        public bool IsDisposed
+        {
+            get { return m_wrapper.IsDisposed; }
+        }
+
+        /// <summary>
+        /// Releases the native searcher immediately. Calling it again does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Not synchronized: the caller makes sure that no search on this instance is still
+        /// running and that Dispose is not called from several threads at once.
+        /// </remarks>
+        public void Dispose()
+        {
+            // PointSearcher needs no finalizer of its own: the wrapper owns the native pointer
+            // and has one.
+            m_wrapper.Dispose();
         }
     }
 
@@ -51,6 +81,14 @@
             return;
         }
 
+        /// <summary>
+        /// True once the native searcher has been released.
+        /// </summary>
+        unsafe public bool IsDisposed
+        {
+            get { return m_native == null; }
+        }
+
         unsafe public dic.PointSearcher* GetNative()
         {
             dic.PointSearcher* result = m_native;
@@ -66,7 +104,7 @@
             dic.PointSearcher* native = m_native;
             if (native != null)
             {
-                // This wrapper has no IsDisposed flag; the nulled m_native is the only record of
+                // IsDisposed is derived from m_native; the nulled pointer is the only record of
                 // release.
                 DisposeUnmanaged();
             }
@@ -84,8 +122,8 @@
                 Utils.dispose_DigitalImageCorrelation_PointSearcher_PTR(liveNative);
                 Utils.delete_DigitalImageCorrelation_PointSearcher_PTR(liveNative);
             }
-            // Cleared after release so GetNative throws and a repeated Dispose skips the native
-            // calls.
+            // Cleared after release so IsDisposed turns true, GetNative throws and a repeated
+            // Dispose skips the native calls.
             m_native = null;
             return;
         }
